The top bar shows the player's level and experience as they were when it was last enabled. If either changes while the bar stays on screen, the label and fill go stale, while gold updates at once. Level and experience should follow the player's current values too.

Update compares gold with the cached oldGold every frame, but nothing there looks at Level or TotalExp. The level label is written only in InitWidget, which also works out the experience percentage and fill. A player who gains experience while the bar stays active therefore sees new gold beside an old percentage until InitWidget runs again.

I want level and experience to follow the polling pattern the class already has: remember what was last drawn and redraw only on a difference. Calling the whole of InitWidget from Update would be shorter, but it also rewrites moon stones, gold and sun stones, and its moon stone text is a plain ToString, so an experience gain would disturb unrelated labels. Instead I give the level and experience part its own method, SetLevelAndExp, which InitWidget and Update both call. The percentage formula stays in one place and is not recomputed every frame.

SetLevelAndExp records oldLevel and oldTotalExp itself before drawing. InitWidget calls it unconditionally, so a level or total of 0 is still drawn when the bar is initialised, and the next Update does not repeat the work. The condition has to test both values, because experience usually moves without a level change, and a level could probably be set without the total moving. I keep the total in a long: it is a lifetime sum, and an int value compares with it without a cast. Moon stones and gold are still filled in InitWidget with the same formats, just after the level and experience instead of between them.

Take a bar drawn with curExp 30 and needExpToLevel 90: it reads "25%" with fill 0.25. If the player then reaches 60 with 60 to go, the present code keeps "25%", whereas the new check sees a different TotalExp and draws "50%" with fill 0.5. A test should change the total on an active bar, run Update and check both expLabel and expSprite, then do the same for lvLabel with a new level. The lobby tests already assert sun stone texts such as "18/20", and those should hold because that formatting is untouched.

@@ -27,6 +27,10 @@
     private int oldMoonStone;
     private int oldSunStone;
 
+    // The level and total exp last drawn by SetLevelAndExp, which InitWidget also runs.
+    private int oldLevel;
+    private long oldTotalExp;
+
     public void ShowWidget()
     {
         TweenPosition tween = GetComponent<TweenPosition>();
@@ -45,6 +49,11 @@
     void Update()
     {
         UpdateSunstone();
+
+        if (oldLevel != Singleton<UserinfoManager>.Instance.Level || oldTotalExp != Singleton<UserinfoManager>.Instance.TotalExp)
+        {
+            SetLevelAndExp();
+        }
 
         if (oldGold != Singleton<UserinfoManager>.Instance.Gold)
         {
@@ -90,13 +99,13 @@
         InitWidget();
     }
 
-    void InitWidget()
+    void SetLevelAndExp()
     {
+        oldLevel = Singleton<UserinfoManager>.Instance.Level;
+        oldTotalExp = Singleton<UserinfoManager>.Instance.TotalExp;
+
         // Set Lv&Exp
         lvLabel.text = Singleton<UserinfoManager>.Instance.Level.ToString();
-
-        moonStoneLabel.text = Singleton<UserinfoManager>.Instance.MoonStone.ToString();
-        goldLabel.text = string.Format("{0:N0}", Singleton<UserinfoManager>.Instance.Gold);
 
         int needExpToLevel = 0;
 
@@ -124,6 +133,14 @@
                 expSprite.fillAmount = ((float)curExp / (float)(curExp + needExpToLevel));
             }   
         }
+    }
+
+    void InitWidget()
+    {
+        SetLevelAndExp();
+
+        moonStoneLabel.text = Singleton<UserinfoManager>.Instance.MoonStone.ToString();
+        goldLabel.text = string.Format("{0:N0}", Singleton<UserinfoManager>.Instance.Gold);
 
         // Set Sun stone;
         sunStoneLabel.text = string.Format("{0}/{1}", Singleton<UserinfoManager>.Instance.SunStone, Singleton<UserinfoManager>.Instance.MaxSunStone);
